The export page always lists every enabled export format, grouped by category. With many formats registered, a user who knows roughly what they want ("excel", "pdf", "image png") has to scroll through all of the groups to find it. Nothing in the export data lets the list be narrowed by text. The grouped list should be able to take an optional piece of search text. It should keep only the formats whose displayed name or category contains every word typed, ignoring case, and drop categories that end up empty. Calling it without text must give exactly today's list.

Today `GetGroupsByCategory` takes no arguments. It asks `StiConfig` for every export service, casts them to `StiExportService` and keeps only those with `ServiceEnabled`. For each one it adds the category, category index, menu name with "..." removed, and format to a `StiExportItemCollection`. It then sorts the items by `CategoryIndex` and groups them by `Category` into `StiGroupInfoList` instances keyed by category name. The export page assigns the result directly to `cvs1.Source`, so whatever this method returns is exactly what the user sees. Every enabled format always appears, and nothing in the method can narrow that list.

The gap is a way to ask for a subset by text. The natural place to apply it is here, while the items are built. This method already decides which services make it into the list: the `Where` clause drops disabled ones. A text filter is the same kind of decision, so it belongs beside that check rather than in the page. Filtering the finished groups in the page would mean rebuilding `StiGroupInfoList` objects and re-deciding which groups become empty. The grouping query already handles that for free, because a category with no surviving items simply never produces a key.

For the public shape, I keep the parameterless `GetGroupsByCategory()` exactly as callers use it now, and have it delegate to a new overload that takes a `string filter`. I prefer an explicit overload to an optional parameter. It leaves the existing signature untouched, so both the page and the tests, which probably call it with no arguments, bind to the same method as before. Passing null from the parameterless version into the new one keeps a single code path.

Matching rules come next. The user sees the menu name with "..." stripped, so that stripped title is what the filter is compared against, not `ExportNameInMenu` as stored. A user never types "Text..." while looking at "Text". I also match against the category name. Typing a category word should surface that whole group, which is what someone scanning group headers would expect. The filter is split on spaces and tabs into words, and every word has to occur in either the title or the category. This lets "data excel" work when "data" is in the category and "excel" is in the title. A single-substring match would fail on that input, because neither string contains the whole phrase.

Comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Menu names and categories are probably localized display strings, so a culture-aware case-insensitive comparison fits better than ordinal. Both `IndexOf` with a comparison and `string.IsNullOrWhiteSpace` are standard library calls, so no new imports are needed. `System` is already imported for `StringComparison` and `StringSplitOptions`.

Edge cases: a null, empty or whitespace-only filter produces no words. An empty word list matches everything, so the filtered overload with such input returns exactly what the parameterless one returns. Leading, trailing or doubled spaces produce no empty words thanks to `RemoveEmptyEntries`. An empty word would otherwise match every string via `IndexOf` and hide nothing, but it is cleaner not to rely on that. `GroupCategory` could conceivably be null for some service, so the match helper treats a null category or title as "not found" rather than throwing. A filter matching nothing gives an empty list of groups, not a list with empty groups. The view source then shows nothing, which is the honest result.

The ordering behaviour does not change. The sort is still by `CategoryIndex`, and `GroupBy` still emits groups in the order their keys first appear in the sorted sequence. Filtering only removes items before that point, so the relative order of the remaining items and groups is the same as in the unfiltered list. The existing comment's example stays true. I extend it with one sentence saying that a category whose services all fail the filter yields no group. I also extend the comment above the `foreach`, which says disabled services are dropped, so it mentions that non-matching ones are dropped too. The file header gets a sentence describing the optional filter.

A worked example: suppose the enabled services are ("Doc", 2, "Text..."), ("Data", 1, "Excel") and ("Doc", 0, "Pdf"). Today the result is the group Doc with Pdf and Text, then Data with Excel. With the new lines and filter "tex", only "Text" contains the word. The result is a single group Doc holding Text, and Data is absent. With filter "data excel", "data" is found in the category "Data" and "excel" in the title "Excel", so the result is a single group Data with Excel. With filter "   ", the word list is empty and the result equals today's three-item, two-group list.

Another point is that the title is now computed once into a local before the match check. The same string then goes to `items.Add`. Previously the `Replace` call was inline in the `Add` call. The stored title value is identical, so `StiExportItem` instances come out with the same data as before.

I considered filtering on `ExportFormat` as well. The enum name is not what the user sees on screen, though, and matching hidden text would produce confusing hits, so I leave it out. I also considered putting the filter inside `StiExportItemCollection.Add`. That class is a thin wrapper documented as only allowing adding and enumerating, and teaching it about search text would blur that. The decision stays in `StiExportData`.

A test should pin down several things. The parameterless call and the call with null, empty or blank text return the same groups with the same keys and item order. A single word filters case-insensitively against the stripped title, so "TEXT" finds "Text...". A word matching a category name keeps that whole category. Multiple words must all match, across title and category. A category left with no matches produces no group at all. A filter matching nothing returns an empty list.

Nothing else in the file needs to change. `StiGroupInfoList` and `StiExportItemCollection` keep their shape, and the export page keeps working unchanged. It can later pass search text to the new overload whenever it gains a place to type one.

@@ -3,6 +3,8 @@
  * GetGroupsByCategory copies each enabled export service's category, category index, menu name and
  * format into a StiExportItemCollection, sorts the items by category index and groups them by
  * category name. Each group becomes a StiGroupInfoList whose Key is the category name.
+ * An optional filter text keeps only services whose menu name or category contains every word of
+ * the text, ignoring case; a null or blank filter keeps all of them.
  */
 using System;
 using System.Collections;
@@ -22,24 +24,44 @@
     internal static class StiExportData
     {
         #region Methods
+        /// <summary>
+        /// Returns all enabled export formats grouped by category.
+        /// </summary>
         public static List<StiGroupInfoList> GetGroupsByCategory()
         {
+            return GetGroupsByCategory(null);
+        }
+
+        /// <summary>
+        /// Returns the enabled export formats whose menu name or category contains every word of
+        /// the filter text, ignoring case, grouped by category. A null, empty or blank filter
+        /// returns all enabled formats.
+        /// </summary>
+        public static List<StiGroupInfoList> GetGroupsByCategory(string filter)
+        {
+            var terms = SplitFilter(filter);
             var exports = StiConfig.GetServices(StiLoadServiceType.Export);
 
             var items = new StiExportItemCollection();
             // Cast throws if any registered export service is not a StiExportService; disabled
-            // services are dropped.
+            // services are dropped, and so are services that do not match the filter.
             foreach (var service in exports.Cast<StiExportService>().Where(service => service.ServiceEnabled))
             {
                 // Trailing dots are stripped from the menu name, so "Text..." becomes "Text".
-                items.Add(service.GroupCategory, service.GroupCategoryIndex, service.ExportNameInMenu.Replace("...", string.Empty), service.ExportFormat);
+                var title = service.ExportNameInMenu.Replace("...", string.Empty);
+
+                // The filter is matched against the name as shown, after the dots are stripped.
+                if (!IsMatch(terms, service.GroupCategory, title))
+                    continue;
+
+                items.Add(service.GroupCategory, service.GroupCategoryIndex, title, service.ExportFormat);
             }
 
             var groups = new List<StiGroupInfoList>();
             
             // GroupBy keeps the order in which keys first appear in the sorted sequence. Example:
             // ("Doc", 2), ("Data", 1), ("Doc", 0) sort to Doc 0, Data 1, Doc 2, giving groups Doc
-            // [0, 2] then Data [1].
+            // [0, 2] then Data [1]. A category whose services all fail the filter yields no group.
             var query = 
                 from item in items
                 orderby item.CategoryIndex
@@ -62,6 +84,35 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words; a null or blank filter gives no words.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            return filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the category or in the title.
+        /// An empty list of words matches everything.
+        /// </summary>
+        private static bool IsMatch(string[] terms, string category, string title)
+        {
+            foreach (var term in terms)
+            {
+                var inTitle = title != null && title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var inCategory = category != null && category.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (!inTitle && !inCategory)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
